In the trade window, a gold field left blank stays blank, and an amount typed as 0500 keeps its leading zero. When the player finishes editing, the field should show a plain number, with 0 for a blank entry, so the offer is clear before locking.

The gold field has one listener, OnGoldNumChg, which runs on every change. It reads the text into mTradeGold and rewrites the field only when the amount is above the player's money. Anything at or below that stays exactly as typed. So a player with 1000 money who types 0500 keeps seeing 0500, and one who deletes the number is left with an empty box that does not say whether the offer is nothing or just unfinished.

Tidying the text inside OnGoldNumChg would be the shortest route, but it fires on each keystroke. Clearing the field to type a new amount would put a 0 back at once, and the next digit could land beside it. The end of editing is the right moment, and InputField already raises onEndEdit then. I add a second listener there and leave the per-keystroke cap alone.

The new handler parses the text with int.TryParse, which yields 0 on failure, and writes the result back only if it differs. A blank field becomes 0, 0500 becomes 500, and 500 is left untouched. With 300 money, 0500 has already been turned into 300 by the cap, so the end of editing finds nothing to do. Assigning the text raises OnGoldNumChg again, which keeps mTradeGold in step with what is displayed. I use TryParse rather than ToInt because ToInt is a helper whose answer for empty text I would still have to check.

Text too long for an int also fails to parse and ends as 0, so the field and mTradeGold still agree. Pressing the lock button probably ends the editing before the click is handled, but that order is worth checking in the running window. A test should pin down the blank, leading-zero and already plain cases, the capped case, and that an empty field stays empty while the player is still typing.

@@ -161,6 +161,8 @@
         // OnGoldNumChg and DoLock.
         mGoldIpf.contentType = InputField.ContentType.IntegerNumber;
         mGoldIpf.onValueChange.AddListener(OnGoldNumChg);
+        // Tidied only when editing ends, so the field can be empty while the player is typing.
+        mGoldIpf.onEndEdit.AddListener(OnGoldEditEnd);
         mOtherGoldTxt = PGetChild(PGetChild(mOtherBag, "jinbi"), "Text").GetComponent<Text>();
 
         //交易窗口格子
@@ -407,6 +409,21 @@
 
     }
     /// <summary>
+    /// Shows the finished amount as a plain number: a blank field becomes "0" and "0500" becomes
+    /// "500". Assigning the text raises OnGoldNumChg, which keeps mTradeGold in step.
+    /// </summary>
+    void OnGoldEditEnd(string str)
+    {
+        int tempgold;
+        // TryParse leaves 0 in tempgold when the text is not a valid number.
+        int.TryParse(str, out tempgold);
+        string temptext = tempgold.ToString();
+        if (mGoldIpf.text != temptext)
+        {
+            mGoldIpf.text = temptext;
+        }
+    }
+    /// <summary>
     /// Calls resetMyTradeWindow first, which also unlocks the own side, disables confirm and
     /// empties the partner's slots. It then sets one icon per entry j: the icon comes from
     /// EquipManager when tbId is above 1000000 and from ItemManager otherwise, so tbId 1000005 uses
